The customer tooltip only names the quality tier of a PC. A machine that scores 70 and one that scores 84 both read as the same tier, so a player cannot see how far an upgrade has come or how much is still needed for the next tier.

Please offer a form of the PC quality text, and of the customer tooltip, that also shows the score and the score at which the next tier begins. The top tier has no next target, and an unknown quality should show no numbers. Existing texts and tier boundaries must stay exactly as they are, and no new translations should be needed.

PcQuality turns an integer score into one of seven key suffixes through a chain of nested conditionals and returns the localized label for it. The score is gone once the label comes back. FormatCustomerTooltip then receives that label as an already finished string, so nothing further along can add the number. CafeLogView works exactly this way: it passes the result of PcQuality straight into FormatCustomerTooltip.

The loss matters because the tiers are wide. Every score from 70 to 84 resolves to the strong key, and every score from 40 to 54 to the standard key. A player who improves a machine from 70 to 84 sees the same tooltip before and after, although one more point would change the tier. The useful information is the pair of current score and next boundary, and both are known at the point where the label is chosen.

The next boundary is the awkward part. Today the limits exist only as literals inside the conditional chain, so a second method that needs the following limit would have to repeat them all. Two copies of 85, 70, 55, 40 and 25 could drift apart, and the tooltip would then promise a tier at the wrong score. I therefore move the limits into one ordered array, best tier first, with the key suffixes in a parallel array, and let both the plain label and the scored form find their tier through the same small lookup.

The chain's last named case is written as quality greater than zero, while the others use an inclusive comparison. Since the score is an int, greater than zero and at least 1 are the same condition, so a minimum of 1 for very_weak fits the table without a special case. The lookup walks from the top and returns the first entry whose minimum the score reaches, or -1 when there is none. That -1 stands for the unknown key, which covers 0 and all negative values just as the final branch does now.

For the text itself I append the numbers in parentheses after the label: the score, a slash, and the minimum of the tier above. A sentence such as "13 points to go" would read more warmly, but it needs a new localization key in every language, and that data does not live here. Digits, a slash and parentheses need no translation. The numbers go through RegionalFormat.FormatInteger, the same helper that already formats the PC counts in the licence support tooltip, so they should follow the player's regional settings.

Take a score of 72. Under the present lines PcQuality looks up cafelog.v2.ui.pc_quality.strong and the tooltip carries only that label. PcQuality keeps returning the same label, while the scored form gives the label followed by (72/85), assuming the helper prints small integers plainly. A score of 84 gives the same label with (84/85), so the two machines can finally be told apart. At 85 the tier changes to top_tier and the suffix becomes just (85).

The two ends need care. The top tier has index 0 and no entry above it, so the slash and target are only added for an index greater than zero; otherwise the array access would fall off the front. For a score of 0 or below, the scored form returns the plain unknown label. Printing (0/1) or a negative number there would suggest a measured value where the code has none.

I add this as separate entry points and leave the present ones alone. Changing what PcQuality returns would alter every tooltip at once, and an optional parameter would change the signature of a public method for anyone who uses it as a delegate. The tooltip gets an overload that takes the integer score in place of the finished label. The third argument is a string in one and an int in the other, so the existing call in CafeLogView still binds to the string version. That view keeps its current text until it passes the raw score, which is a separate decision.

One thing still has to be checked before a view adopts it: how each translation of the customer_tooltip format places the quality argument. If a language already wraps it in parentheses, the result has a nested pair, which is readable but not pretty. The suffix also makes the tooltip a few characters longer, which probably fits but deserves a look in the narrowest layout.

A test should pin the plain label at both sides of each limit: 85 and 84, 70 and 69, 55 and 54, 40 and 39, 25 and 24, then 1, 0 and -1. That guards the move from the chain to the table. For the scored form I would check 84 for the score and target together, 24 for a target of 25 from the lowest named tier, 85 and 100 for a score without a target, and 0 for the bare unknown label. One more case should confirm that the integer tooltip equals the string tooltip given the scored text.

@@ -1,7 +1,8 @@
 /*
  * Builds the localized strings shown in the cafe log UI, mostly by looking up a fixed key through
  * Loc and formatting counts or money into it. Licence titles are resolved through
- * CafeLogTextSource instead, with fallbacks to the raw title key.
+ * CafeLogTextSource instead, with fallbacks to the raw title key. The score limits of the PC
+ * quality tiers are kept here too, so a label can be shown with its score and next target.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public static class CafeLogUiText
     {
+        // Lowest score of each PC quality tier, best tier first, and the key suffix at the same
+        // index. A score below the last minimum has no tier and is shown as "unknown".
+        private static readonly int[] PcQualityMinimums = { 85, 70, 55, 40, 25, 1 };
+
+        private static readonly string[] PcQualityKeys =
+        {
+            "top_tier", "strong", "good", "standard", "basic", "very_weak"
+        };
+
         public static string LogTitle(string languageCode)
         {
             return Loc.Get("cafelog.v2.ui.log_title");
@@ -46,26 +56,46 @@
         }
 
         /// <summary>
+        /// Same tooltip, built from the raw PC score and showing it next to the quality label.
+        /// </summary>
+        public static string FormatCustomerTooltip(string languageCode, string name, int pcQuality)
+        {
+            return FormatCustomerTooltip(
+                languageCode, name, PcQualityWithScore(languageCode, pcQuality));
+        }
+
+        /// <summary>
         /// Thresholds are checked from the top down and each is inclusive. So 85 gives top_tier, 84
         /// gives strong, 25 gives basic, 1 to 24 gives very_weak, and 0 or any negative value gives
         /// unknown.
         /// </summary>
         public static string PcQuality(string languageCode, int quality)
         {
-            string key = quality >= 85
-                ? "top_tier"
-                : quality >= 70
-                    ? "strong"
-                    : quality >= 55
-                        ? "good"
-                        : quality >= 40
-                            ? "standard"
-                            : quality >= 25
-                                ? "basic"
-                                : quality > 0
-                                    ? "very_weak"
-                                    : "unknown";
+            int tier = FindPcQualityTier(quality);
+            string key = tier < 0 ? "unknown" : PcQualityKeys[tier];
             return Loc.Get("cafelog.v2.ui.pc_quality." + key);
+        }
+
+        /// <summary>
+        /// The PcQuality label followed by the score and the score where the next tier begins, so
+        /// 72 adds "(72/85)". The top tier shows its score alone, and unknown shows no numbers.
+        /// </summary>
+        public static string PcQualityWithScore(string languageCode, int quality)
+        {
+            string label = PcQuality(languageCode, quality);
+            int tier = FindPcQualityTier(quality);
+            if (tier < 0)
+            {
+                return label;
+            }
+
+            string score = RegionalFormat.FormatInteger(quality);
+            if (tier > 0)
+            {
+                score += "/" + RegionalFormat.FormatInteger(PcQualityMinimums[tier - 1]);
+            }
+
+            return label + " (" + score + ")";
         }
 
         public static string LagSurchargeTooltipTitle()
@@ -164,5 +194,19 @@
                 RegionalFormat.FormatInteger(supportedPcCount),
                 RegionalFormat.FormatInteger(totalPcCount));
         }
+
+        // Returns the index of the best tier the score reaches, or -1 when it reaches none.
+        private static int FindPcQualityTier(int quality)
+        {
+            for (int i = 0; i < PcQualityMinimums.Length; i++)
+            {
+                if (quality >= PcQualityMinimums[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
